The slash-separated paths that JSONMessage accepts can only count array items from the front, starting at 1. Messages often carry lists whose length changes from one message to the next, and users usually want the most recent entry, which is the last one. Today they cannot reach it without knowing the length beforehand. A negative index such as "[-1]" fails instead: it throws, and that is logged as an error. Negative indexes should count back from the end, with "[-1]" meaning the last item, for reading, setting and replacing values. Every index that works today should behave exactly as it does now.

Three places turn an array index into an item, and all three use the same pattern. The first handles a root array, such as "[3]". The second handles a property in GetChildNodeByPathSegment whose value is an array. The third handles a bare JArray child in the same method. Each checks `Count >= arrayIndex` and then returns `array[arrayIndex - 1]`. The bracket text goes through Int32.Parse, which takes a leading minus sign without complaint. So "-1" parses cleanly and reaches that check as -1.

That is where the problem starts. `Count >= -1` is true for every array, even an empty one, so the code goes on to index `[-2]`. The JArray indexer throws an out-of-range exception there. At the root that exception goes straight up. Inside GetChildNodeByPathSegment the catch wraps it in the "Could not get value from path segment ..." message. Either way GetValueAtPath logs an error and returns "". SetValueAtPath and SetStructureAtPath do not catch it, so they throw.

Take an example. The root is [10, 20, 30] and the path is "[-1]". Today this logs an out-of-range error and GetValueAtPath returns "". Now take {"items":[{"name":"a"},{"name":"b"}]} with "/items[-1]/name". The root-object branch matches "items" and passes "items[-1]" to GetChildNodeByPathSegment. That method throws inside the JArray branch, and the caller gets an empty string plus a logged error. A user can only reach the last element by knowing its position ahead of time.

I want a negative index to count back from the end. -1 is the last item, -2 the one before it, and so on. This is the same convention most scripting languages use, so users are likely to guess it. It also fits the 1-based positive side neatly. The positive index n maps to position n - 1 and the negative index n maps to Count + n. No 0 is shared between the two directions. Under the new lines, "[-1]" on [10, 20, 30] resolves to position 2 and GetValueAtPath returns "30". "/items[-1]/name" reaches {"name":"b"}, and the next segment finds the "name" property, giving "b".

An index that runs past the front, such as "[-4]" on a three-item array, should behave like a positive index past the end. That means it gives null rather than an exception. At the root, null ends the walk and GetValueAtPath returns "". In the property branch of GetChildNodeByPathSegment, an index past the end already means moving on to the next child, and a negative miss will do the same.

I am leaving index 0 alone on purpose. Today `Count >= 0` is always true and `array[-1]` throws. Changing that would alter an exception people may already depend on, and the task does not ask for it. The helper keeps the positive branch for any non-negative value, so 0 still goes through `Count >= 0` and `array[index - 1]` and throws exactly as before.

I am putting the index arithmetic in one private static helper, GetArrayItem, rather than adding the same sign check in three places. The three call sites are already near copies of each other. That is how all three ended up crashing the same way on a negative index. One helper makes it hard for them to drift apart again. The helper returns null for a miss and never throws for a negative index. For a non-negative index it runs the current comparison and indexing exactly as written, so every positive index gives the same item or null as now.

The "newtonsoft:" prefix still goes straight to SelectToken and is not involved. That syntax counts from 0 and keeps its own rules. I am not trying to make the two syntaxes agree.

At the call sites, the root-array branch becomes a null check on rootArray followed by the helper call. In the property branch, the `childProperty.Value is JArray` test stays. Inside it, the helper result is returned only when it is not null, so the loop still moves on to later children after a miss. The bare JArray branch takes the same shape. A JArray never holds a C# null item, since JSON null is a JValue. A null from the helper therefore always means out of range and never means a stored null value.

Parsing of the bracket text stays as it is. A missing "]" or a non-numeric index still throws. In GetChildNodeByPathSegment it is still wrapped with the offending segment in the message. A non-numeric index at the root still makes Int32.Parse throw. "[-0]" parses to 0 and behaves like "[0]". Int32.Parse uses the current culture's negative sign, but the existing positive parsing already has that dependency. I am not adding a culture here.

Writes get the feature without any further work, because SetValueAtPath and SetStructureAtPath both resolve their target through GetNodeByPath. Setting "/items[-1]/name" to "c" on the example replaces the last name. Before, that call threw from the indexer. SetStructureAtPath still reparses the whole document afterwards, and later negative lookups see the inserted tokens. The empty-array case needs care. A negative index on [] gives Count + n < 0, so the result is null and nothing is replaced. The current `Count >= arrayIndex` check already treats a positive index on an empty array the same way.

Several comments have to change so they stay true. The file header says an index counts from 1 and needs a clause about negative indexes. The trace in GetNodeByPath needs a sentence on "items[-1]". The root-array comment says an index "past the end" leaves null, and now either end does. The parsing comment in GetChildNodeByPathSegment lists the index values it produces. The comment in the property branch describes the miss behaviour, which I am widening to both ends. The helper gets its own short comment stating the mapping and the unchanged handling of 0.

Tests should cover several cases. "[-1]", "[-2]" and "[-3]" on a root array of three should give the last, middle and first items. "[-4]" on that array should give "" without an exception. "/items[-1]/name" should read "b" from the two-item example, and setting the same path should change only that element. A negative index on an empty array should give "" from GetValueAtPath and null from GetStructureAtPath. Regression cases should pin the current results: "[1]", "[3]" and "[4]" return the same as today, and "[0]" still fails.

I am not touching anything outside path resolution. Text serialization, the reply generators, MessageType and the constructor's parsing behaviour stay as they are. No public signature changes, so existing callers compile and get the same results for every path they can use today.

@@ -2,8 +2,9 @@
  * Holds a JSON message as a Newtonsoft JToken parsed from its text, and reads or replaces nodes by
  * slash-separated paths. In GetNodeByPath, a "newtonsoft:" prefix hands the rest of the path to
  * SelectToken. Otherwise each segment matches a property name case-insensitively, and an optional
- * [n] picks an array item counting from 1. Text is serialized from the token tree, so edits show
- * there. The reply generators all return null.
+ * [n] picks an array item counting from 1, while a negative [n] counts back from the end, so [-1]
+ * is the last item. Text is serialized from the token tree, so edits show there. The reply
+ * generators all return null.
  */
 using DravaZo.Functions.Settings;
 using DravaZo.Integrations;
@@ -131,8 +132,9 @@
             // Trace of "/orders/items[2]/name": splitting gives "", "orders", "items[2]" and
             // "name". The leading empty segment is skipped, and "orders" is found among the root's
             // properties. "items[2]" takes the second element of that object's items array, and
-            // "name" returns that element's name value. A segment that matches nothing ends the
-            // walk with null.
+            // "name" returns that element's name value. A negative index such as "items[-1]"
+            // counts back from the end of the array, so it takes the last element. A segment that
+            // matches nothing ends the walk with null.
             var segments = path.Split(new char[] { '/' });
             for (int i = 0; i < segments.Length; i++)
             {
@@ -173,17 +175,17 @@
                         //If the root is an array, then just return the item by numeric position. The passed path should be something like '[1]'
                         JArray rootArray = ((JArray)rootNode);
                         // A root array is indexed only by a bracketed segment, so "[3]" gives
-                        // rootArray[2]. Any other segment gives the first element. An index past
-                        // the end leaves the result null, and a non-numeric index makes
-                        // Int32.Parse throw.
+                        // rootArray[2] and "[-1]" gives the last element. Any other segment gives
+                        // the first element. An index past either end leaves the result null, and
+                        // a non-numeric index makes Int32.Parse throw.
                         int arrayIndex = 1;
                         if (segments[i].StartsWith("[", StringComparison.Ordinal) && segments[i].EndsWith("]", StringComparison.Ordinal))
                         {
                             arrayIndex = Int32.Parse(segments[i].Substring(1, segments[i].Length - 2));
                         }
-                        if (rootArray != null && rootArray.Count >= arrayIndex)
-                        {
-                            current = rootArray[arrayIndex - 1];
+                        if (rootArray != null)
+                        {
+                            current = GetArrayItem(rootArray, arrayIndex);
                         }
                     }
                 }
@@ -203,8 +205,9 @@
             try
             {
                 // Without brackets the index is 1; "items[2]" gives the name "items" and the index
-                // 2. A missing "]" or a non-numeric index throws, and the catch rethrows with the
-                // offending segment in the message.
+                // 2, and "items[-1]" gives the index -1, which counts back from the end. A missing
+                // "]" or a non-numeric index throws, and the catch rethrows with the offending
+                // segment in the message.
                 int arrayIndex = 1;
                 string pathSegmentName = null;
                 int arrayIndexPos = pathSegment.IndexOf("[", StringComparison.Ordinal);
@@ -241,15 +244,16 @@
                         if (String.Equals(childProperty.Name, pathSegmentName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             // For a matching property that holds an array, the 1-based index
-                            // selects the item, and an index past the end moves on to the next
-                            // child. For any other value, the value itself is returned and the
-                            // index is ignored.
+                            // selects the item (a negative index counts back from the end), and
+                            // an index past either end moves on to the next child. For any other
+                            // value, the value itself is returned and the index is ignored.
                             if (childProperty.Value is JArray)
                             {
                                 JArray childArray = childProperty.Value as JArray;
-                                if (childArray != null && childArray.Count >= arrayIndex)
+                                JToken item = childArray != null ? GetArrayItem(childArray, arrayIndex) : null;
+                                if (item != null)
                                 {
-                                    return childArray[arrayIndex - 1];
+                                    return item;
                                 }
                             }
                             else
@@ -262,9 +266,10 @@
                     else if (child is JArray)
                     {
                         JArray childArray = child as JArray;
-                        if (childArray != null && childArray.Count >= arrayIndex)
-                        {
-                            return childArray[arrayIndex - 1];
+                        JToken item = childArray != null ? GetArrayItem(childArray, arrayIndex) : null;
+                        if (item != null)
+                        {
+                            return item;
                         }
                     }
                 }
@@ -272,6 +277,27 @@
             catch (Exception ex)
             {
                 throw new Exception("Could not get value from path segment '" + pathSegment + "' due to " + ex.Message + ".  Path segments should look like 'ElementName[index]'.", ex);
+            }
+            return null;
+        }
+
+        private static JToken GetArrayItem(JArray array, int index)
+        {
+            // A positive index counts from 1 at the front and a negative index counts back from
+            // the end, so -1 is the last item. An index past either end gives null. Zero keeps
+            // the positive handling and still makes the indexer throw.
+            if (index < 0)
+            {
+                int position = array.Count + index;
+                if (position >= 0)
+                {
+                    return array[position];
+                }
+                return null;
+            }
+            if (array.Count >= index)
+            {
+                return array[index - 1];
             }
             return null;
         }
